The item link grid relies on bare positions. Columns are picked by number, and on OK each row is matched to a payroll item purely by where it stands in the grid. Clicking a column header re-sorts the rows, so the numbers then go to the wrong items and the duplicate check compares the wrong 項目分類. Make the code say which column and which item it means, so that every number reaches the item on its own row in any sort order. When several numbers repeat, report the first from the top of the grid as displayed. Columns, widths, message texts and close results stay as they are.

The form has two positional habits, and both hide what the code means. The constructor adds three columns and then goes back to them as `Columns[0]`, `Columns[1]` and `Columns[2]` to set ReadOnly and Width, and the OK handler reads the typed number from `Cells[2]`. The second habit is the serious one: the handler fills an int array by row index and then uses that same index into `taikei.ItemList`, so the only link between a row and its item is that the two orders happen to agree.

The comment in ShowImportLinkToItem says that rows must stay in ItemList order, but nothing enforces it. Columns made with `Columns.Add(name, header)` are text box columns, and their default sort mode is automatic, so a click on a header reorders the rows of an unbound grid. From then on, row i and `ItemList[i]` can be different items. So this is more than a matter of taste: the awkward idiom carries an assumption that the user can break with one click.

Take two items in ItemList order, named B with number 5 and A with number 3. The user clicks the 項目名 header, and the grid shows A with 3 above B with 5. Under the present lines OK builds an array of 3 and 5, then writes 3 to `ItemList[0]`, which is B, and 5 to A. The numbers are swapped although nobody typed anything. With the item's position held on the row, A's row carries 1 and B's row carries 0, so the handler gets the entries (1, 3) and (0, 5), and each item keeps its own number.

The duplicate check suffers in the same way. Suppose ItemList holds a with 5 and c with 7, both of one 項目分類, followed by b with 5 of another 項目分類. That is valid, because the same number may appear under different 項目分類. After sorting by name the grid reads a, b, c with 5, 5, 7. The present lines pair the second 5 with `ItemList[1]`, which is c, and reject the input as a repeat. The new lines look up 項目分類 through the row's own item, see 5 and 7 in one class and 5 in the other, and accept it. The opposite error, a real repeat slipping through, is possible today for the same reason.

For the row link I use the row's Tag, which is where the grid lets a row carry caller data. Sorting moves whole row objects, so Tag travels with the cells. I store the position in ItemList rather than the item itself. Tag is an object, so reading an item back would need a cast to its model type, which these lines otherwise reach only through `var`. An int is enough, and `items[x.itemIndex]` is then an explicit lookup instead of an accident of order.

The obvious alternative is to set every column to not sortable. That would keep the index pairing true, but it takes away something users can do today, and it leaves the code resting on an unstated rule that the next change to the grid could break again. Matching rows back to items by their displayed name is worse still, since nothing here says that names are unique.

For the columns I hold each one in a readonly field set up with an object initializer, as the form already does for its label and buttons. Name, header text, ReadOnly and Width sit together, and the handler asks for `colNumber.Index` instead of a literal 2. The names, headers, order and widths of 250 and 150 are carried over as they are, and the first column keeps its default width, so the grid looks the same.

In the handler, one list of position and number pairs replaces the parallel array. Validation still rejects a blank cell, a negative number and anything above `SRSync.SR_ITEMCOUNT` with the same message, and it still returns before anything is written. Zero is still left out of the repeat check. The list follows the grid from top to bottom, so if several numbers repeat, the first one on screen is named; in an unsorted grid that is the same one as now. I also read `taikei.ItemList` at the start of the handler, so pressing OK without a loaded model still fails rather than closing as applied.

Calling ShowImportLinkToItem again clears the rows and numbers them afresh from zero, so no stale position survives. The cast of Tag to int is safe because the rows come from that method, each with its Tag set, and the form does not let users add rows. The class comment and the two comments about index pairing become false, so they have to change too. Outside the form nothing has to move: the main sync form creates it, loads a model and reads DispCloseType, and none of those members change.

A test should load items in an order that differs from their name order, sort the grid by 項目名, press OK and check that every item keeps its own number. A second should use the three-item example and check that it is accepted after sorting, and a third should put a real repeat in one 項目分類, sort, and check that nothing is written and the close type is not the applied one. An unsorted run with one changed number pins down the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Lets the user give each payroll item of one 体系グループ a legacy item number in a grid, writing the
  * numbers back only when all are valid. ShowImportLinkToItem must run before the form is shown: it
- * stores the model and adds one grid row per ItemList entry, so row i pairs with ItemList[i]. The
- * OK handler checks every row, rejects repeats within a 項目分類, then writes back. The caller reads
- * DispCloseType to learn whether anything was applied.
+ * stores the model and adds one grid row per ItemList entry, each row carrying its entry's position
+ * in Tag because the user can re-sort the grid. The OK handler checks every row, rejects repeats
+ * within a 項目分類, then writes back. The caller reads DispCloseType to learn whether anything was
+ * applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// </summary>
         private DisplayCloseType dispCloseType = DisplayCloseType.CLOSE_DISPOSE;
         private readonly DataGridView spLink = new DataGridView { Location = new Point(10, 40), Size = new Size(560, 330), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+        // Columns of spLink, in display order; only the number column can be edited.
+        private readonly DataGridViewTextBoxColumn colClass = new DataGridViewTextBoxColumn { Name = "項目区分", HeaderText = "項目区分", ReadOnly = true };
+        private readonly DataGridViewTextBoxColumn colName = new DataGridViewTextBoxColumn { Name = "項目名", HeaderText = "項目名", ReadOnly = true, Width = 250 };
+        private readonly DataGridViewTextBoxColumn colNumber = new DataGridViewTextBoxColumn { Name = "旧システム項目番号", HeaderText = "旧システム項目番号", Width = 150 };
         private readonly Label lblTitle = new Label { AutoSize = true, Location = new Point(10, 12) };
         private readonly ucButton btnOK = new ucButton { Title = "OK", ApplyStyle = ucButton.ButtonStyle.Primary, Location = new Point(400, 380), Size = new Size(80, 30) };
         private readonly ucButton btnCancel = new ucButton { Title = "キャンセル", ApplyStyle = ucButton.ButtonStyle.Normal, Location = new Point(490, 380), Size = new Size(80, 30) };
@@ -39,13 +45,7 @@
             this.Text = "給与項目リンク設定";
             this.ClientSize = new Size(580, 420);
             this.StartPosition = FormStartPosition.CenterParent;
-            spLink.Columns.Add("項目区分", "項目区分");
-            spLink.Columns.Add("項目名", "項目名");
-            spLink.Columns.Add("旧システム項目番号", "旧システム項目番号");
-            spLink.Columns[0].ReadOnly = true;
-            spLink.Columns[1].ReadOnly = true;
-            spLink.Columns[1].Width = 250;
-            spLink.Columns[2].Width = 150;
+            spLink.Columns.AddRange(colClass, colName, colNumber);
             this.Controls.AddRange(new Control[] { lblTitle, spLink, btnOK, btnCancel });
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => { dispCloseType = DisplayCloseType.CLOSE_CANCEL; Close(); };
@@ -59,11 +59,14 @@
             taikei = model;
             lblTitle.Text = $"{model.体系グループコード} {model.体系グループ名称}";
             spLink.Rows.Clear();
+            int itemIndex = 0;
             foreach (var item in model.ItemList)
             {
-                // Numbers go in as text and the OK handler parses them back by row index, so rows
-                // must stay in ItemList order.
-                spLink.Rows.Add(clsLinkToItem.ConvertItemClassValue(item.項目分類), item.項目名称, item.旧システム項目番号.ToString());
+                // Numbers go in as text and the OK handler parses them back. Tag holds the item's
+                // position in ItemList, which stays with the row when the grid is re-sorted.
+                int rowIndex = spLink.Rows.Add(clsLinkToItem.ConvertItemClassValue(item.項目分類), item.項目名称, item.旧システム項目番号.ToString());
+                spLink.Rows[rowIndex].Tag = itemIndex;
+                itemIndex++;
             }
         }
 
@@ -72,21 +75,25 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            var numbers = new int[spLink.Rows.Count];
-            for (int i = 0; i < spLink.Rows.Count; i++)
+            var items = taikei.ItemList;
+            // One entry per grid row, from the top: the position of the row's item in ItemList and
+            // the number typed for it.
+            var entries = new List<(int itemIndex, int no)>();
+            foreach (DataGridViewRow row in spLink.Rows)
             {
                 // Convert.ToString turns a null cell into an empty string, which fails TryParse,
                 // so a blank cell is rejected rather than read as 0.
-                if (!int.TryParse(Convert.ToString(spLink.Rows[i].Cells[2].Value), out numbers[i]) || numbers[i] < 0 || numbers[i] > SRSync.SR_ITEMCOUNT)
+                if (!int.TryParse(Convert.ToString(row.Cells[colNumber.Index].Value), out int no) || no < 0 || no > SRSync.SR_ITEMCOUNT)
                 {
                     NsMessageBox.Error(this, $"旧システム項目番号は0～{SRSync.SR_ITEMCOUNT}で入力して下さい", string.Empty, string.Empty);
                     return;
                 }
+                entries.Add(((int)row.Tag, no));
             }
-            // Pairs each item's 項目分類 with its number by index, drops 0 (no link) and groups on the
-            // pair; two rows of one 項目分類 both set to 5 form a group of two, while 5 under two
+            // Pairs each number with the 項目分類 of its row's item, drops 0 (no link) and groups on
+            // the pair; two rows of one 項目分類 both set to 5 form a group of two, while 5 under two
             // different 項目分類 passes.
-            var dup = taikei.ItemList.Select((item, i) => (item.項目分類, no: numbers[i])).Where(x => x.no != 0)
+            var dup = entries.Select(x => (items[x.itemIndex].項目分類, x.no)).Where(x => x.no != 0)
                 .GroupBy(x => x).FirstOrDefault(g => g.Count() > 1);
             if (dup != null)
             {
@@ -95,7 +102,10 @@
             }
             // Reached only after every row passed both checks, so ItemList is never left partly
             // updated.
-            for (int i = 0; i < numbers.Length; i++) { taikei.ItemList[i].旧システム項目番号 = numbers[i]; }
+            foreach (var entry in entries)
+            {
+                items[entry.itemIndex].旧システム項目番号 = entry.no;
+            }
             dispCloseType = DisplayCloseType.CLOSE_APPLY;
             Close();
         }
